Each PrintLabel call ends its own job, so a run of different labels reaches the system print queue as many separate jobs, and other work can slip in between. Add a PrintLabels call that prints several labels in order as one job. PrintLabel must behave as today.

PrintLabel takes exactly one label, sends that label's commands and then, if every send succeeded, calls Finish. In the print-queue driver Finish is Connector.Flush, which hands over everything sent so far as one job. A caller with three different labels therefore has to call PrintLabel three times and gets three flushes, so three jobs. The copies argument does not help, because it only repeats the same label.

The send loop and the Finish call are already separate steps, so the natural move is to loop over labels before a single Finish. I considered a flag on PrintLabel that suppresses the flush, but then callers would have to remember to finish the job themselves, and the method's signature probably comes from the controller interface. A separate PrintLabels leaves that signature alone, and PrintLabel can pass its one label through it, so both share the same sending and warning code. The gap and copies values apply to every label in the run.

With labels A, B and C and copies 0, three PrintLabel calls today send one copy of each and call Finish three times. PrintLabels sends one copy of each, in that order, and calls Finish once. A single PrintLabel call still sends its commands, finishes once, and only then turns the warnings into a list. An empty sequence sends nothing, so I skip Finish there rather than flush an empty job, and the result is an empty list. Warnings come back in label order, but they do not say which label they belong to.

If a send fails on label B, the exception leaves before Finish, so nothing from the run is flushed, A included. On a direct connection A has probably reached the printer by then. The comments on the print-queue Finish speak of a single label and need to cover the whole call. A test should pin down one Finish for several labels, none for an empty sequence, the command order, and the combined warnings with null entries dropped.

@@ -85,18 +85,33 @@
 
         public IEnumerable<LabelPrintWarning> PrintLabel(LabelDefinition label, int gap, int copies)
         {
+            return PrintLabels(new[] { label }, gap, copies);
+        }
+
+        private IEnumerable<IError> SendLabel(LabelDefinition label, int gap, int copies)
+        {
             IEnumerable<IError> warnings;
             // Copy counts below one are raised to one, for example 0 or -3 become 1. The commands
             // come from the model, so one label can encode differently from model to model. The
             // warnings are filled in by this call.
             foreach (var command in printer.GetLabelCommands(label, gap, Math.Max(copies, 1), out warnings))
                 SendMessage(command);
+            return warnings;
+        }
+
+        /// Prints the labels in the order given, each with the same gap and copies, as one job.
+        public IEnumerable<LabelPrintWarning> PrintLabels(IEnumerable<LabelDefinition> labels, int gap, int copies)
+        {
+            var warnings = new List<IEnumerable<IError>>();
+            foreach (var label in labels)
+                warnings.Add(SendLabel(label, gap, copies));
             // This is reached only if every send succeeded. A failed send throws before Finish, so
-            // a queued job is not flushed.
-            Finish();
+            // a queued job is not flushed. Without any label there is no job to finish.
+            if (warnings.Count > 0)
+                Finish();
             // Null entries are dropped. Each remaining error becomes a warning carrying its type
             // name and description, and the list is built before returning.
-            return warnings.Where(error => error != null).Select(error => new LabelPrintWarning(error.Type.ToString(), error.Description)).ToList();
+            return warnings.SelectMany(errors => errors).Where(error => error != null).Select(error => new LabelPrintWarning(error.Type.ToString(), error.Description)).ToList();
         }
 
         /// Sends already-encoded commands through the connector.
@@ -154,10 +169,10 @@
             base.Connect(parameters);
         }
 
-        /// The label goes out as one print job, flushed once all its commands are sent.
+        /// All labels of one print call go out as one print job, flushed once their commands are sent.
         protected override void Finish()
         {
-            // Commands sent for this label are sent to the queue as one job here.
+            // Commands sent for these labels are sent to the queue as one job here.
             Connector.Flush();
         }
     }
